The shop tests leave whole paths untested. The only purchase checked is a road. Nothing checks buying a character or a trail with gems, or that a bought item is selected and applied. Nothing checks that picking an owned item leaves the gems alone, or that a locked road gives a warning and keeps the player's gems. The Instagram character's delayed unlock is only tested mixed in with a Facebook follow. The tests also skip some selector and trail-colour outcomes that the shop is meant to produce. The shop is where players spend gems, so each of these outcomes needs its own check.

The shop tests drive the scene through its buttons and read PlayerPrefs back. Each test starts from RunTests.Start with only the listed pairs stored. There are four tests: stored status applied at start, picking owned items, buying with gems, and the social follow unlock. Within that frame, several behaviours the shop plainly has are not pinned down.

The first gap is purchase coverage. BuyingAnItemTakesItsPriceInGems buys exactly one thing, road 2 for the 10 stored gems. For that road it checks the gem count, the gem text, the icon colour and the stored CurrentRoad. It never checks that the road is applied. Its own comment says buying "selects and stores it", but the road material texture, the road selector position and the Select trigger go unchecked. The rest of that test exercises warnings and the free gem button. A character or trail purchase that charged the wrong price, or took the gems without unlocking or applying the item, would pass every test.

The second gap is the owned-item path. PickingAnOwnedItemSelectsAndStoresIt starts with no VideoCount, so the gem count is 0 throughout. If picking an owned character charged its price again, the test could not tell, because a count at 0 has nowhere visible to go. The test needs a non-zero balance, and the balance must come through the three picks unchanged.

The third gap is the locked road. Warnings are checked only for characters 2 and 3 and trail 2, all at 0 gems. A road that warns, or one that lets a purchase through when the player is one gem short, is never exercised. The near-miss case matters most. At 9 gems and a price of 10, a wrong comparison would sell the road and make the count negative.

The fourth gap is the Instagram character. In the follow test, character 7 is picked and then FollowFacebook is called before the frames run. That proves only that both calls together end with character 7 current. It does not show that the Instagram link alone unlocks character 7 in the same 115 to 125 frame window. It also does not show that character 6 stays locked when only Instagram is followed.

Some smaller checks are missing in the owned-pick test. After picking character 2, the selector page is never checked, and by the pagination in the start-up test character 2 belongs on page 0. After road 3, only the road page selector is checked, not the road selector on lock icon 3. After trail 3, the texture is checked but not trailColors[3] on the material or the trail page selector. The start-up test puts trail 3 on trail page 1. These checks are cheap, and they match the pattern the start-up test already uses.

I will add cases rather than rewrite the existing ones, so that no current check is dropped or loosened. The owned-pick and buying tests gain extra assertions in place. Four new facts cover the rest: owned picks spend no gems, a character and a trail are bought in a row, a locked road warns, and Instagram unlocks on its own. A new fact keeps each scenario readable and keeps the RunTests.Start pairs visible at the top. Folding them into the existing tests would mix stored states and hide which pair causes which outcome.

The prices come from the start-up test. Characters step by 5 per index, so character 3 shows "15". Trail 3 shows "15", which with the same step makes trail 2 cost 10, and the existing warning "10 GEMS" for trail 2 agrees. So at 25 gems, buying character 3 leaves 10, and buying trail 2 then leaves exactly 0. Both purchases can be checked against precise counts and texts in one test: "10" after the character and "0" after the trail. By the same pagination, character 3 lies on character page 1, so the selector page should match charPageRectTransforms[1]. The trail checks mirror the owned-trail checks: trailColors[2] and trailTextures[2] on the material, and the selector on lockIconTrailRectTransforms[2]. After the trail purchase I also check that CurrentCharacter is still 3, so buying a trail cannot overwrite the character choice.

For the locked road I start with 9 gems and pick road 2. Today that path is untested. The expected result is the trail 2 warning pattern: "10 GEMS", the Warning trigger and the wrong-click clip. The count and its text stay at 9. RoadUnlocked2 and CurrentRoad both remain 0, the icon stays black, and the road material keeps roadTextures[0]. For road 3 I avoid hard-coding a price that the start-up test does not state. Instead I compare the warning with the road's own cost text plus " GEMS". That ties the warning to what the shop displays without my inventing a number. Road 3 probably costs more than 9 by the same step, but the assertion does not depend on that.

For the owned-pick case the stored pairs match the existing owned test plus VideoCount 5. After picking character 2, road 3 and trail 3, the count should read 5 in PlayerPrefs and "5" in the text. The warning animator should not have received Warning, and all three choices should be stored. Under correct code all of this holds. A shop that routed owned picks through the purchase branch would show 0 or a negative count there.

The Instagram case picks character 7 on a fresh scene and checks the opened URL. It then uses the same frame windows as the Facebook case. After 115 frames CharacterUnlocked7 is still 0, and after 10 more it is 1. Once the unlock lands, character 7 is stored and current, shown on every ball and whitened. The selector sits on character page 2, where the follow test already places character 6. CharacterUnlocked6 staying 0 shows that one social link does not unlock both characters.

In the buying test, road 2 is the only owned road beyond the free ones. It should end up on the road material, under the road selector, with the Select trigger fired, on road page 1. Road 1 is on page 0 and road 3 on page 1, so roads come two to a page and road 2 falls on page 1.

Finally, the header comment lists what the tests check. It has to name the new guarantees: owned picks spend nothing, and a warning leaves the gems untouched. Every Fact still begins with RunTests.Start, so the note about stored pairs stays true.

@@ -1,8 +1,9 @@
 /*
  * Tests of the shop, driven through the scene's buttons and PlayerPrefs. They check that stored
  * choices are applied at start, that an owned character, road or trail is selected and stored when
- * picked, and that a locked one is bought with gems from VideoCount or answered with a warning.
- * They also check that following a social link unlocks its character after a delay. Each test
+ * picked without spending gems, and that a locked one is bought with gems from VideoCount, then
+ * selected and applied, or answered with a warning that leaves the gems untouched. They also check
+ * that following either social link unlocks its character after a delay. Each test
  * begins with RunTests.Start, so only the listed pairs are stored when the scene is built.
  */
 using System.Linq;
@@ -61,10 +62,13 @@
         Assert.Equal(c.lockIconRectTransforms[2].anchoredPosition, c.selectorRectTransform.anchoredPosition);
         Assert.Equal("Select", c.charSelectorAnim.lastTrigger);
         Assert.Equal(scene.soundManager.selectCharClip, scene.soundManager.audioSource.lastPlayedClip);
+        // Character 2 is on character page 0.
+        Assert.Equal(scene.shopManager.charPageRectTransforms[0].anchoredPosition, c.selectorPageRectTransform.anchoredPosition);
 
         c.roadSelectBtns[3].onClick.Invoke();
         Assert.Equal(3, PlayerPrefs.GetInt("CurrentRoad"));
         Assert.Equal(scene.roadManager.roadTextures[3], scene.roadManager.roadMaterial.mainTexture);
+        Assert.Equal(c.lockIconRoadRectTransforms[3].anchoredPosition, c.selectorRoadRectTransform.anchoredPosition);
         // Road 3 is on road page 1.
         Assert.Equal(scene.shopManager.roadPageRectTransforms[1].anchoredPosition, c.selectorRoadPageRectTransform.anchoredPosition);
         Assert.Equal("Select", c.roadSelectorAnim.lastTrigger);
@@ -73,6 +77,9 @@
         Assert.Equal(3, PlayerPrefs.GetInt("CurrentTrail"));
         Assert.Equal(c.trailTextures[3], c.trailMaterial.mainTexture);
         Assert.Equal(c.lockIconTrailRectTransforms[3].anchoredPosition, c.selectorTrailRectTransform.anchoredPosition);
+        Assert.Equal(c.trailColors[3], c.trailMaterial.color);
+        // Trail 3 is on trail page 1.
+        Assert.Equal(scene.shopManager.trailPageRectTransforms[1].anchoredPosition, c.selectorTrailPageRectTransform.anchoredPosition);
         Assert.Equal("Select", c.trailSelectorAnim.lastTrigger);
     }
 
@@ -89,6 +96,11 @@
         Assert.Equal("0", c.videoText.text);
         Assert.Equal(Color.white, c.roadIcons[2].color);
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentRoad"));
+        Assert.Equal(scene.roadManager.roadTextures[2], scene.roadManager.roadMaterial.mainTexture);
+        Assert.Equal(c.lockIconRoadRectTransforms[2].anchoredPosition, c.selectorRoadRectTransform.anchoredPosition);
+        // Road 2 is on road page 1.
+        Assert.Equal(scene.shopManager.roadPageRectTransforms[1].anchoredPosition, c.selectorRoadPageRectTransform.anchoredPosition);
+        Assert.Equal("Select", c.roadSelectorAnim.lastTrigger);
 
         c.charSelectBtns[2].onClick.Invoke();
         // With no gems left, each locked pick shows its price and stores nothing. Character 2 also
@@ -111,6 +123,80 @@
     }
 
     [Fact]
+    public void PickingAnOwnedItemSpendsNoGems()
+    {
+        GameScene scene = RunTests.Start(("CharacterUnlocked2", 1), ("RoadUnlocked3", 1), ("TrailUnlocked3", 1), ("VideoCount", 5));
+        CharacterManager c = scene.characterManager;
+
+        // Owned items are only selected, so the stored gems and their text stay at 5 and no
+        // warning is shown.
+        c.charSelectBtns[2].onClick.Invoke();
+        c.roadSelectBtns[3].onClick.Invoke();
+        c.trailSelectBtns[3].onClick.Invoke();
+        Assert.Equal(5, PlayerPrefs.GetInt("VideoCount"));
+        Assert.Equal("5", c.videoText.text);
+        Assert.NotEqual("Warning", c.warningAnim.lastTrigger);
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentCharacter"));
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentRoad"));
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentTrail"));
+    }
+
+    [Fact]
+    public void BuyingACharacterAndATrailTakesTheirPrices()
+    {
+        GameScene scene = RunTests.Start(("VideoCount", 25));
+        CharacterManager c = scene.characterManager;
+
+        c.charSelectBtns[3].onClick.Invoke();
+        // Character 3 costs 15 of the 25 gems, leaving 10. It is unlocked, stored as current,
+        // shown on every ball, whitened and selected on character page 1.
+        Assert.Equal(10, PlayerPrefs.GetInt("VideoCount"));
+        Assert.Equal("10", c.videoText.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("CharacterUnlocked3"));
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentCharacter"));
+        Assert.All(c.meshFilters, filter => Assert.Equal(c.charMeshes[3], filter.mesh));
+        Assert.Equal(Color.white, c.charIcons[3].color);
+        Assert.Equal(c.lockIconRectTransforms[3].anchoredPosition, c.selectorRectTransform.anchoredPosition);
+        Assert.Equal(scene.shopManager.charPageRectTransforms[1].anchoredPosition, c.selectorPageRectTransform.anchoredPosition);
+
+        c.trailSelectBtns[2].onClick.Invoke();
+        // Trail 2 costs the remaining 10, so the gems reach 0 and the trail is unlocked, stored
+        // and applied to the trail material, while character 3 stays current.
+        Assert.Equal(0, PlayerPrefs.GetInt("VideoCount"));
+        Assert.Equal("0", c.videoText.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("TrailUnlocked2"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentTrail"));
+        Assert.Equal(c.trailColors[2], c.trailMaterial.color);
+        Assert.Equal(c.trailTextures[2], c.trailMaterial.mainTexture);
+        Assert.Equal(c.lockIconTrailRectTransforms[2].anchoredPosition, c.selectorTrailRectTransform.anchoredPosition);
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentCharacter"));
+    }
+
+    [Fact]
+    public void ALockedRoadWarnsWithItsPriceAndKeepsTheGems()
+    {
+        GameScene scene = RunTests.Start(("VideoCount", 9));
+        CharacterManager c = scene.characterManager;
+
+        c.roadSelectBtns[2].onClick.Invoke();
+        // Road 2 costs 10, one more than the 9 stored gems, so it warns with its price and
+        // leaves the gems, the current road and its black icon alone.
+        Assert.Equal("10 GEMS", c.warningText.text);
+        Assert.Equal("Warning", c.warningAnim.lastTrigger);
+        Assert.Equal(scene.soundManager.wrongClickClip, scene.soundManager.audioSource.lastPlayedClip);
+        Assert.Equal(9, PlayerPrefs.GetInt("VideoCount"));
+        Assert.Equal("9", c.videoText.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("RoadUnlocked2") + PlayerPrefs.GetInt("CurrentRoad"));
+        Assert.Equal(Color.black, c.roadIcons[2].color);
+        Assert.Equal(scene.roadManager.roadTextures[0], scene.roadManager.roadMaterial.mainTexture);
+
+        c.roadSelectBtns[3].onClick.Invoke();
+        // Road 3 warns with the same price that its cost text shows.
+        Assert.Equal(c.roadVideoCostTexts[3].text + " GEMS", c.warningText.text);
+        Assert.Equal(9, PlayerPrefs.GetInt("VideoCount"));
+    }
+
+    [Fact]
     public void FollowingUnlocksTheSocialCharacterAfterTheDelay()
     {
         GameScene scene = RunTests.Start();
@@ -146,4 +232,32 @@
         Assert.Equal(7, PlayerPrefs.GetInt("CurrentCharacter"));
         Assert.Equal(c.charMeshes[7], c.meshFilters[0].mesh);
     }
+
+    [Fact]
+    public void FollowingInstagramUnlocksItsCharacterAfterTheDelay()
+    {
+        GameScene scene = RunTests.Start();
+        CharacterManager c = scene.characterManager;
+
+        c.charSelectBtns[7].onClick.Invoke();
+        // Without any Facebook follow, the Instagram character still unlocks between 115 and
+        // 125 frames after its link opens, while character 6 stays locked.
+        Assert.Equal(scene.sceneManager.instagramUrl, Application.openedUrl);
+        for (int i = 0; i < 115; i++)
+        {
+            scene.Frame();
+        }
+        Assert.Equal(0, PlayerPrefs.GetInt("CharacterUnlocked7"));
+        for (int i = 0; i < 10; i++)
+        {
+            scene.Frame();
+        }
+        Assert.Equal(1, PlayerPrefs.GetInt("CharacterUnlocked7"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CharacterUnlocked6"));
+        Assert.Equal(7, PlayerPrefs.GetInt("CurrentCharacter"));
+        Assert.Equal(7, CharacterManager.currentCharacter);
+        Assert.All(c.meshFilters, filter => Assert.Equal(c.charMeshes[7], filter.mesh));
+        Assert.Equal(Color.white, c.charIcons[7].color);
+        Assert.Equal(scene.shopManager.charPageRectTransforms[2].anchoredPosition, c.selectorPageRectTransform.anchoredPosition);
+    }
 }
